The hare reads each of its random ranges with the same spelled-out pattern of passing the range's x and y to Random.Range. The laugh and the sway timers also repeat the same check-and-reschedule logic. Update buries the sound setup two levels deep inside that timer logic. This makes the behaviour hard to scan and easy to get subtly wrong when a new timed or ranged behaviour is added. Please tidy this up so each behaviour reads in one line. Speeds, timings, sounds, the order of random draws and all public fields must stay exactly as they are.

Four places read a range by passing its x and y to Random.Range: speed from speedRange in Start, the sway delay from crazyInterval, the yaw from crazyAngleRange, and the hop from jumpSpeedRange. Two places also share the same timer shape. The laugh in Update and the sway in FixedUpdate both compare Time.time against a stored next time, then set that next time to Time.time plus a random delay. In Update this shape wraps a random chance check, which wraps five lines of audio setup. The result is three levels of nesting for something that is really "every so often, maybe laugh".

I want two small static helpers and one extracted method. RandomIn takes a Vector2 and returns Random.Range between its x and y. It replaces the four spelled-out calls. crazyAngleRange is declared as a Vector3, but Unity converts a Vector3 to a Vector2 implicitly by dropping z, so it can be passed as is. I leave the field's type alone because the hare prefab's serialized data probably depends on it.

TimeHasCome takes the next time by ref and a Vector2 range of delays. When Time.time has passed the next time, it sets that time to Time.time plus a random delay from the range and returns true. Otherwise it returns false.

I pass a range rather than a ready-made delay on purpose. A float delay argument would be evaluated on every frame, so Random.Range would be called even when nothing is due. That would change the random sequence, and it would change what a seeded test sees. With a range, the delay is rolled only inside the branch, just as it is today.

The laugh becomes a single condition: TimeHasCome with the range 3 to 8, joined by && to Random.value < 0.75f. The && short-circuits, so Random.value is only drawn once the laugh time has come. The draw order stays the same: first the delay, then the chance. The audio lines move unchanged into PlayLaugh. The comment about the 3 to 8 second interval and the 75% chance stays on the condition, and the part about a new clip, pitch and volume moves onto the method.

The sway keeps its order too: TimeHasCome rolls the delay from crazyInterval, then RandomIn rolls the yaw. Time.time inside FixedUpdate returns the fixed-step time, and the helper is called from there, so it sees the same value the inline code saw.

I leave the hop's timer alone and only swap its speed draw for RandomIn. Its cooldown is a fixed 0.5 seconds, not a range. Writing it as a zero-width range would still call Random.Range, which would probably advance the generator and shift every later draw. The hop also sits behind a layer check that must run first, so the inline form reads just as clearly there. I also leave the initial nextLaughTime roll in Start as it is, since it is a one-off literal range and not one of the repeated patterns.

Two examples show that behaviour is unchanged. Take crazyInterval (1, 3), with Time.time at 2.0 and nextSwayTime at 1.5. The old code sets nextSwayTime to 2.0 plus a draw such as 1.7, giving 3.7, then rolls the yaw. The new code passes nextSwayTime by ref and produces the same 3.7, from the same draw, in the same order. Now take Time.time at 4.0 with nextLaughTime at 4.5. The old code skips the whole block and draws nothing. The new code returns false from TimeHasCome, and the && never reaches Random.value, so again nothing is drawn.

Nothing public changes: speedRange, jumpSpeedRange, runDirection, rb, mr and the rest keep their names and types. The generator still scales them, and the level setup still assigns them. A test should seed Random with InitState, run Start and several FixedUpdate and Update steps across sway and laugh deadlines, and check that speed, velocity and the audio pitch and volume match the values recorded before the refactor. It should also keep checking that the velocity magnitude equals speed and that speed lies within speedRange.

@@ -26,7 +26,7 @@
 
 	public MeshRenderer mr;
 	void Start () {
-		speed = Random.Range(speedRange.x, speedRange.y);
+		speed = RandomIn(speedRange);
 		Color cTop = colorTopGradient.Evaluate(Random.value);
 		Color cBottom = colorBottomGradient.Evaluate(Random.value);
 		// A property block gives this renderer its own colours without creating a separate
@@ -39,24 +39,24 @@
 	}
 
 	void Update () {
-		if (Time.time > nextLaughTime) {
-			// A laugh is tried every 3 to 8 seconds and plays 75% of the time, with a new clip,
-			// pitch and volume each time.
-			nextLaughTime = Time.time + Random.Range(3f, 8f);
-			if (Random.value < 0.75f) {
-				myAudioSource.Stop();
-				myAudioSource.clip = rabbitSounds.randomClip;
-				myAudioSource.pitch = Random.Range(0.8f, 1.2f);
-				myAudioSource.volume = Random.Range(0.8f, 1f);
-				myAudioSource.Play();
-			}
+		// A laugh is tried every 3 to 8 seconds and plays 75% of the time.
+		if (TimeHasCome(ref nextLaughTime, new Vector2(3f, 8f)) && Random.value < 0.75f) {
+			PlayLaugh();
 		}
 	}
 
+	// Each laugh gets a new clip, pitch and volume.
+	void PlayLaugh() {
+		myAudioSource.Stop();
+		myAudioSource.clip = rabbitSounds.randomClip;
+		myAudioSource.pitch = Random.Range(0.8f, 1.2f);
+		myAudioSource.volume = Random.Range(0.8f, 1f);
+		myAudioSource.Play();
+	}
+
 	void FixedUpdate() {
-		if (Time.time > nextSwayTime) {
-			nextSwayTime = Time.time + Random.Range(crazyInterval.x, crazyInterval.y);
-			float swayAngle = Random.Range(crazyAngleRange.x, crazyAngleRange.y);
+		if (TimeHasCome(ref nextSwayTime, crazyInterval)) {
+			float swayAngle = RandomIn(crazyAngleRange);
 			// For example, a yaw of 30 degrees turns runDirection (0,0,-1) into about
 			// (-0.5,0,-0.87).
 			swayDir = Quaternion.Euler(0f, swayAngle, 0f) * runDirection;
@@ -78,10 +78,25 @@
 		// Contact with the ground makes a hop, at most once every half second.
 		if (collision.gameObject.layer == Layers.GROUND && Time.time > nextJumpTime) {
 			Vector3 velocity = rb.velocity;
-			velocity.y += Random.Range(jumpSpeedRange.x, jumpSpeedRange.y);
+			velocity.y += RandomIn(jumpSpeedRange);
 			nextJumpTime = Time.time + 0.5f;
 			rb.velocity = velocity;
 		}
 	}
 
+	// Picks a value between range.x and range.y; every random range on the hare is read this way.
+	static float RandomIn(Vector2 range) {
+		return Random.Range(range.x, range.y);
+	}
+
+	// Once nextTime has passed, schedules the next time a random delay from delayRange ahead and
+	// returns true. The delay is only rolled when the time has come.
+	static bool TimeHasCome(ref float nextTime, Vector2 delayRange) {
+		if (Time.time > nextTime) {
+			nextTime = Time.time + RandomIn(delayRange);
+			return true;
+		}
+		return false;
+	}
+
 }
